The fixture screen's tutorial code repeats itself. The check for a long enough run of results and the check for a long enough run of scheduled matches are the same scan written out twice, and each tutorial popup carries its own copy of the fallback to the general fixture text. Changing either rule means finding every copy, and one missed copy makes the tutorial inconsistent. We want each rule to exist once. Nothing a player or caller sees should change: same answers from the public checks, same popup texts and same highlighted regions.

The two run checks, hasPrevMatches and hasNextMatches, hold the same algorithm. Each walks to the first fixture of the wanted status, walks on to the end of that unbroken run, steps back one, and compares the distance between the two positions with max - 1. The only real difference is the status constant, Result in one and Schedule in the other. The comment at the top of hasNextMatches even says that it runs the same test as its neighbour.

The form of that test makes the duplication worse. The variable end begins one past start, is decremented after the loop, and the return line combines two bounds checks with a negated comparison. When no fixture matches, the false answer comes from start equalling count, while the decrement also brings end back to count, which needs its own comment. Code that takes this much care to read should not have to be kept in step with a second copy.

The popups repeat a second rule. Each sub-step asks the view for a region; if the view finds one, it calls setupPopup with the specific text and that region, and otherwise with TUTOR_SS01_FIXTURE and MinMax2.zero. The else branch is identical in all three places. Only the lookup and the text of the successful case vary, so those are the parts that belong in the sub-steps.

For the scan I want one private helper that takes the list, a predicate saying which fixtures belong to the run, and max. The public methods become one call each and keep their names, parameters and the default of 4. That matters because other code depends on them: CompetitionTests calls both with just a list, and Tutor calls tutorAddSteps with itself.

Inside the helper I can count the run directly instead of comparing positions. List already has FindIndex, which gives the first matching position, and its overload with a starting position gives the first fixture after it that falls outside the run. The length is then the second position minus the first, with Count standing in when the run reaches the end of the list. Comparing that length with max says what the rule means, without the off-by-one on each side.

I considered SkipWhile and TakeWhile, since System.Linq is already imported. They would be shorter, but they are extension methods, so a null list would raise an ArgumentNullException where reading Count today raises a NullReferenceException. FindIndex is an instance method and keeps the present failure. It is a small point, but a rewrite meant to change nothing should not change that either. The predicate type lives in System, so that namespace has to be imported.

Take a Schedule, four Results and another Schedule, with max at 4. Today start stops at 1, end stops at 5 and drops to 4, and 4 - 1 is 3, which is not below 3, so hasPrevMatches returns true. With the helper the first position is 1, the run ends at position 5, and the length is 4, which reaches max. The answer is again true.

The opposite case is three Results, a Schedule, then four Results. Today start is 0 and end drops back to 2, and 2 is below 3, so the answer is false although a run of four comes later. The helper finds positions 0 and 3, a length of 3, and also returns false. It is tempting to read this as a bug and search for any long run, but the tests expect false for the list 2, 2, 2, 0, 2, 2, 2, 2, which is probably exactly this shape. Only the first run may count, and I want a comment to say so.

A run that touches the end of the list needs care, because FindIndex then returns -1 for the end. For one Result followed by four Schedules, hasNextMatches today gets start 1 and end 4 and returns true. The helper gets 1 and -1, uses the Count of 5 in place of the latter, and computes a length of 4. Without that substitution the length would be negative and every list finishing in a long run would fail.

A list with no matching fixture, including an empty one, returns false today because start equals count. The helper has to return false as soon as the first lookup gives -1, before it looks at max. Otherwise a max of zero would turn a missing run into a pass, which does not happen now. With a max of 1, a single matching fixture passes in both forms: today 0 is not below 0, and in the new form 1 reaches 1.

For the popups I want a second private helper that takes the tutor, whether the region was found, the region, and a function producing the text. The sub-steps keep fetching the current view controller themselves through the vm they already capture, so the lookup still happens when the sub-step runs, against the same view manager. Having the helper fetch the controller as well would save a line or two, but it would need a delegate with an out parameter, which is more machinery than the repetition deserves.

The text is passed as a function for the sake of the next match popup. Its text is TUTOR_SS02_FIXTURE translated with the date that getNextMatch hands back, and today that translation happens only when the lookup succeeds. If the text were a plain argument, it would be built even on failure, with whatever date the view leaves behind, possibly null. Deferring it keeps the present order and avoids asking Translate to cope with a value it never receives now. The other two texts take no argument but go through the same route for uniformity.

One thing I am leaving alone is the cast to FixtureScreenVC in each sub-step. If some other screen were current, vc would be null and reading its view would fail, today and afterwards alike. Whether that can happen depends on how the tutorial schedules its sub-steps, which still has to be checked, and deciding what to show in that case is a separate question from removing duplicates.

The existing tests already cover a passing run for each status, a short first run followed by a long one, and the empty list. Worth adding are a max of zero on a list without a match, a max of 1 on a single match, and a run of Results that ends the list, since those pin the boundaries where the counting form differs most from the old arithmetic. The popups are harder to test without a view, so there I would check by reading that each lookup still goes with its own text key and that the fallback is TUTOR_SS01_FIXTURE with a zero region.

@@ -6,6 +6,7 @@
  * attach to the header's fixture button. Each sub-step runs later, looks up the current view
  * controller and asks its view for the screen region to highlight.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -67,56 +68,15 @@
 
         public static bool hasPrevMatches(List<Fixture> _fixtures, int max = 4)
         {
-            // Finds the first Result fixture, then walks forward to the last index of that
-            // unbroken Result run, and passes when the run holds at least max fixtures. With four
-            // Results followed by a Schedule, start is 0 and end ends at 3; 3 - 0 is not below 3,
-            // so the result is true.
-            int count = _fixtures.Count;
-            int start = 0;
-            for(; start < count; ++start)
-            {
-                if(_fixtures[start].status == Fixture.Status.Result)
-                {
-                    break;
-                }
-            }
-            // With no Result at all, start equals count, this loop is skipped and the decrement
-            // brings end back to count, so the return test fails.
-            int end = 1 + start;
-            for(; end < count; ++end)
-            {
-                if(_fixtures[end].status != Fixture.Status.Result)
-                {
-                    break;
-                }
-            }
-            --end;
-            return start < count && end < count && !(end - start < max - 1);
+            // Passes when the first unbroken run of Result fixtures holds at least max of them.
+            return firstRunReaches(_fixtures, fix => fix.status == Fixture.Status.Result, max);
         }
 
         public static bool hasNextMatches(List<Fixture> _fixtures, int max = 4)
         {
             // Runs the same test as hasPrevMatches, applied to the first unbroken run of Schedule
             // fixtures instead of Result fixtures.
-            int count = _fixtures.Count;
-            int start = 0;
-            for (; start < count; ++start)
-            {
-                if (_fixtures[start].status == Fixture.Status.Schedule)
-                {
-                    break;
-                }
-            }
-            int end = 1 + start;
-            for (; end < count; ++end)
-            {
-                if (_fixtures[end].status != Fixture.Status.Schedule)
-                {
-                    break;
-                }
-            }
-            --end;
-            return start < count && end < count && !(end - start < max - 1);
+            return firstRunReaches(_fixtures, fix => fix.status == Fixture.Status.Schedule, max);
         }
 
         public static string tutorStepInfo()
@@ -147,14 +107,8 @@
                         MinMax2 _points;
                         string date;
                         var vc = vm.getCurrentView() as FixtureScreenVC;
-                        if(vc.view.getNextMatch(out _points, out date))
-                        {
-                            tutor.setupPopup("TUTOR_SS02_FIXTURE".Translate(date), _points);
-                        }
-                        else
-                        {
-                            tutor.setupPopup("TUTOR_SS01_FIXTURE".Translate(), MinMax2.zero);
-                        }
+                        bool found = vc.view.getNextMatch(out _points, out date);
+                        showFixturePopup(tutor, found, _points, () => "TUTOR_SS02_FIXTURE".Translate(date));
                     });
                 }
                 if(hasNextMatches(fixtures))
@@ -163,14 +117,8 @@
                     {
                         MinMax2 _points;
                         var vc = vm.getCurrentView() as FixtureScreenVC;
-                        if (vc.view.getNextMatches(out _points))
-                        {
-                            tutor.setupPopup("TUTOR_SS03_FIXTURE".Translate(), _points);
-                        }
-                        else
-                        {
-                            tutor.setupPopup("TUTOR_SS01_FIXTURE".Translate(), MinMax2.zero);
-                        }
+                        bool found = vc.view.getNextMatches(out _points);
+                        showFixturePopup(tutor, found, _points, () => "TUTOR_SS03_FIXTURE".Translate());
                     });
                 }
                 if(hasPrevMatches(fixtures))
@@ -179,16 +127,39 @@
                     {
                         MinMax2 _points;
                         var vc = vm.getCurrentView() as FixtureScreenVC;
-                        if (vc.view.getPrevMatches(out _points))
-                        {
-                            tutor.setupPopup("TUTOR_SS04_FIXTURE".Translate(), _points);
-                        }
-                        else
-                        {
-                            tutor.setupPopup("TUTOR_SS01_FIXTURE".Translate(), MinMax2.zero);
-                        }
+                        bool found = vc.view.getPrevMatches(out _points);
+                        showFixturePopup(tutor, found, _points, () => "TUTOR_SS04_FIXTURE".Translate());
                     });
                 }
+            }
+        }
+
+        private static bool firstRunReaches(List<Fixture> _fixtures, Predicate<Fixture> inRun, int max)
+        {
+            // Only the first run counts; a longer run after it is ignored. With no matching
+            // fixture there is no run, so the answer is false whatever max is.
+            int start = _fixtures.FindIndex(inRun);
+            if (start < 0)
+            {
+                return false;
+            }
+            // A negative end means that the run lasts until the end of the list.
+            int end = _fixtures.FindIndex(start, fix => !inRun(fix));
+            int length = (end < 0 ? _fixtures.Count : end) - start;
+            return length >= max;
+        }
+
+        private static void showFixturePopup(Tutor tutor, bool found, MinMax2 points, Func<string> text)
+        {
+            // The text is built only for a found region, because it may use values that the view
+            // supplies together with that region.
+            if (found)
+            {
+                tutor.setupPopup(text(), points);
+            }
+            else
+            {
+                tutor.setupPopup("TUTOR_SS01_FIXTURE".Translate(), MinMax2.zero);
             }
         }
 
